The administrator password window gives no feedback until the OK button is pressed. Both boxes stay masked, so someone who has to write the password down cannot check what was typed. After a refusal, the old error message stays up while the user corrects the text.

While typing, the window should show whether the password is long enough, has both digits and letters, and matches the repeat. The user should be able to reveal the typed text, hidden by default. An error should vanish once typing resumes, and if only the repeat is wrong, the cursor should land there. What gets accepted must not change.

The window has two masked boxes, `_password` and `_confirm`, and one `_error` label that starts hidden. Nothing reacts to typing. The only judgement comes from `TryOk`, which hands both texts to `UserService.SetPassword` and shows whatever message comes back. Until that moment the user sees two rows of dots and has to guess whether they add up to something acceptable.

Masking makes this worse, because both boxes are created with `UseSystemPasswordChar = true` and nothing offers to turn it off. This is a password a person is meant to write on paper. If the same slip is made in both boxes, the two agree, the save succeeds, and the note on paper is wrong. Being able to look at the text before saving is the simplest remedy.

The third awkward spot is what follows a refusal. `TryOk` makes `_error` visible and returns, and only another failed attempt replaces the text. So the user may already have corrected the entry while the red sentence still complains about the previous one. Once live hints sit beside it, the two could openly contradict each other, so the message has to go as soon as either box changes.

I want three small hints: length and character mix under the first box, and the match under the second. A single line that names only the next problem would take less room, but it changes its wording under the user's eyes and hides how much is left. Three fixed places, each turning from grey to green, are easier to follow, and each sits next to the box it speaks about.

The match hint needs a third state. If it only knew equal and unequal, it would call the repeat wrong from its first letter to its second last. So `CheckInput` treats a repeat that is still a beginning of the password as pending, and calls it wrong only when the texts have really parted. That comparison is ordinal, because a password is a sequence of characters and cultural equivalence has no place in it.

Take `abc12` in both boxes. Today the window shows nothing until the button is pressed, and then `SetPassword` has its say. With the hints, the length stays pending because five is below six, the mix is met because there are digits and letters, and the match is met. The user sees that one more character is needed in both boxes without pressing anything.

Now take `abc123` with the repeat being typed. After `abc` the match is pending, since the password starts with it. If the next keys make it `abd`, the match turns wrong at that keystroke and is drawn in `UiTheme.Danger`. Under the present lines that slip stays invisible until the attempt to save. An empty repeat is pending as well, because every string starts with the empty one and the equal case also demands a non-empty repeat.

The hints must not become a second gatekeeper. `SetPassword` remains the only place that accepts or refuses, and the button stays usable whatever the hints say. Disabling it would be tempting, but then any difference between my reading of the rule and the real check would lock a valid password out. `SetPassword` may also refuse for reasons the hints do not know, so three green hints are guidance and no promise. I say so in the summary of `CheckInput`.

Where the cursor goes after a refusal can use the same judgement. At present it always returns to the first box. When length and mix are met and only the repeat is off, I send it to `_confirm` with its text selected, since that is the box to retype. The weak case is a password refused for another reason while the repeat is also off: the cursor then sits in the second box although the message may be about the first. Both boxes need attention there anyway, so I accept that.

Revealing the text has a side effect to guard against. A masked text box in Windows Forms keeps the input method editor out, while an ordinary one lets it in. On a Korean keyboard, ticking the box could therefore suddenly put Hangul where Latin letters were meant. Setting `ImeMode.Disable` on both boxes keeps the keyboard behaving the same in either state. The reveal applies to both boxes together, because comparing them by eye is half the point.

The checkbox starts unticked and its state is stored nowhere, so every new window opens masked as it does now. Switching `UseSystemPasswordChar` makes the control rebuild its native window, but the text survives that. I add the checkbox after `_confirm`, so the tab order runs through both boxes first and reaches it next, which suits someone typing straight through.

The layout is a running `y`, so the new rows fit by moving it further. The two box rows currently advance it by 36 and 34. With the hints and the checkbox they advance it by 82 and 86, which puts the error label 98 pixels lower, and whatever is placed from `y` afterwards follows. I keep the hints permanently present and only change text and colour. Showing and hiding rows would mean moving controls after the form has been laid out, and that would probably clash with the DPI scaling done by the base form.

Callers are unaffected. Startup opens this window when a password must be changed, and the settings page and the first-time setup use the same `Run` call; all of them only look at the boolean it returns. That value still depends on the save alone, and nothing in the new code touches how the window closes.

`CheckInput` is static and free of controls so a test can pin it directly. Worth fixing are five against six characters, digits only, letters only, an empty repeat, a repeat that is a true beginning, one that has parted, one longer than the password, and an exact match. On the form itself I would check by hand that ticking the box shows both texts, that the first keystroke after a refusal hides the error, and that a wrong repeat puts the cursor in the second box.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace JalvaTec;
@@ -9,6 +10,8 @@
 ///
 ///   - 닫기 단추(X)가 동작하고, 시작할 때는 모니터 중앙에, 그 밖에는 부모 창 중앙에 뜹니다.
 ///   - 제목 줄이 있는 일반 대화창입니다.
+///   - 입력하는 동안 무엇이 모자란지 칸 아래에 바로 보여 줍니다(받아들일지는 저장할 때 정합니다).
+///   - 적어 두기 전에 확인할 수 있게, 입력한 글자를 보이게 할 수 있습니다(처음에는 가려 둡니다).
 ///   - 바꾼 일은 실행 장부에 남깁니다.
 /// </summary>
 internal sealed class ChangeAdminPasswordDialog : FitDialogForm
@@ -16,7 +19,14 @@
     private readonly AppDb _db;
     private readonly string _username;
     private readonly PasswordDialogMode _mode;
-    private readonly TextBox _password = new() { Width = 200, UseSystemPasswordChar = true }, _confirm = new() { Width = 200, UseSystemPasswordChar = true };
+    // The IME is switched off explicitly. A masked box keeps it out anyway, but a revealed one
+    // would let Hangul through.
+    private readonly TextBox _password = new() { Width = 200, UseSystemPasswordChar = true, ImeMode = ImeMode.Disable },
+        _confirm = new() { Width = 200, UseSystemPasswordChar = true, ImeMode = ImeMode.Disable };
+    private readonly CheckBox _showLetters = new() { Text = "입력한 글자 보기", AutoSize = true };
+    private readonly Label _lengthHint = new StandardIconLabel { AutoSize = true },
+        _kindHint = new StandardIconLabel { AutoSize = true },
+        _matchHint = new StandardIconLabel { AutoSize = true };
     private readonly Label _error = new StandardIconLabel { AutoSize = true, ForeColor = UiTheme.Danger, Visible = false, MaximumSize = new(330, 0) };
 
     /// <summary>시험용 — 설정되면 창을 띄우지 않고 {새 비밀번호, 한 번 더}를 받아 씁니다.</summary>
@@ -57,12 +67,25 @@
         Controls.Add(new StandardIconLabel { Text = "새 비밀번호", Location = new Point(20, y + 4), AutoSize = true });
         _password.Location = new Point(130, y);
         Controls.Add(_password);
-        y += 36;
+        y += 30;
+        y = AddHint(_lengthHint, y);
+        y = AddHint(_kindHint, y);
+        y += 8;
 
         Controls.Add(new StandardIconLabel { Text = "한 번 더", Location = new Point(20, y + 4), AutoSize = true });
         _confirm.Location = new Point(130, y);
         Controls.Add(_confirm);
+        y += 30;
+        y = AddHint(_matchHint, y);
+
+        _showLetters.Location = new Point(130, y + 4);
+        _showLetters.CheckedChanged += (_, _) => ShowLetters(_showLetters.Checked);
+        Controls.Add(_showLetters);
         y += 34;
+
+        _password.TextChanged += (_, _) => OnInputChanged();
+        _confirm.TextChanged += (_, _) => OnInputChanged();
+        RefreshHints();
 
         _error.Location = new Point(20, y);
         Controls.Add(_error);
@@ -82,6 +105,72 @@
         Shown += (_, _) => _password.Focus();
     }
 
+    /// <summary>안내 한 줄의 상태 — 아직 모자람 / 갖춤 / 틀림.</summary>
+    internal enum HintState { Pending, Met, Wrong }
+
+    /// <summary>입력 칸 아래 안내 세 줄의 상태.</summary>
+    internal readonly record struct InputHints(HintState Length, HintState Kind, HintState Match);
+
+    /// <summary>지금 입력한 글자로 안내 상태를 정합니다. 안내일 뿐이며, 받아들일지는 UserService.SetPassword가 정합니다.</summary>
+    internal static InputHints CheckInput(string password, string confirm)
+    {
+        // The same rule the info text states: 6자 이상, 숫자·글자.
+        HintState length = password.Length >= 6 ? HintState.Met : HintState.Pending;
+        HintState kind = password.Any(char.IsDigit) && password.Any(char.IsLetter) ? HintState.Met : HintState.Pending;
+        // A half-typed repeat is not a mistake yet. It is wrong only once it departs from the
+        // password, for example "abd" against "abc123".
+        HintState match = !password.StartsWith(confirm, StringComparison.Ordinal) ? HintState.Wrong
+            : confirm.Length > 0 && confirm.Length == password.Length ? HintState.Met
+            : HintState.Pending;
+        return new InputHints(length, kind, match);
+    }
+
+    /// <summary>안내 한 줄을 입력 칸에 맞춰 놓고, 다음 줄의 y를 돌려줍니다.</summary>
+    private int AddHint(Label hint, int y)
+    {
+        hint.Location = new Point(130, y);
+        Controls.Add(hint);
+        return y + 22;
+    }
+
+    private void OnInputChanged()
+    {
+        // The message was about the previous attempt, not about what is being typed now.
+        _error.Visible = false;
+        RefreshHints();
+    }
+
+    private void RefreshHints()
+    {
+        InputHints hints = CheckInput(_password.Text, _confirm.Text);
+        SetHint(_lengthHint, hints.Length, "6자 이상");
+        SetHint(_kindHint, hints.Kind, "숫자와 글자 모두");
+        SetHint(_matchHint, hints.Match, hints.Match switch
+        {
+            HintState.Met => "두 번 모두 같음",
+            HintState.Wrong => "위 비밀번호와 다름",
+            _ => "같은 비밀번호를 한 번 더",
+        });
+    }
+
+    private static void SetHint(Label hint, HintState state, string text)
+    {
+        hint.Text = (state == HintState.Met ? "✓ " : "· ") + text;
+        hint.ForeColor = state switch
+        {
+            HintState.Met => Color.SeaGreen,
+            HintState.Wrong => UiTheme.Danger,
+            _ => SystemColors.GrayText,
+        };
+    }
+
+    /// <summary>두 칸의 글자를 함께 보이거나 가립니다 — 적어 둔 것과 눈으로 견줄 수 있게.</summary>
+    private void ShowLetters(bool show)
+    {
+        _password.UseSystemPasswordChar = !show;
+        _confirm.UseSystemPasswordChar = !show;
+    }
+
     /// <summary>모드에 맞는 설명글.</summary>
     internal static string InfoText(PasswordDialogMode mode, string? purpose)
     {
@@ -111,7 +200,18 @@
         string? msg = UserService.SetPassword(_db, _username, _password.Text, _confirm.Text, "관리자");
         // SetPassword returns null on success and an error message otherwise. The dialog stays
         // open and the text is selected so retyping replaces it.
-        if (msg != null) { _error.Text = msg; _error.Visible = true; _password.SelectAll(); _password.Focus(); return; }
+        if (msg != null)
+        {
+            _error.Text = msg;
+            _error.Visible = true;
+            // When only the repeat is off, the cursor goes to the repeat box.
+            InputHints hints = CheckInput(_password.Text, _confirm.Text);
+            bool onlyRepeatOff = hints.Length == HintState.Met && hints.Kind == HintState.Met && hints.Match != HintState.Met;
+            TextBox box = onlyRepeatOff ? _confirm : _password;
+            box.SelectAll();
+            box.Focus();
+            return;
+        }
         _db.LogActivity("시스템", "관리자 비밀번호 바꿈", LogText(_mode, _username)); // 어느 쪽 관리자인지 + 어떤 일인지. 비밀번호 글자는 장부에 남기지 않습니다.
         // The OK button has no DialogResult of its own, so the modal window closes only here,
         // after a successful save.
